GetQToken is meant to hand back a quoted value whole, up to its closing quote, but it only does so when the first character inside the quotes is not a separator. A quoted value that starts with a separator loses that separator and is cut at the next one, and one made only of separators vanishes. Text directly after a closing quote is also wrongly read as quoted. Quoted values should come back exactly as written, and text after a closing quote should be split normally. Empty quotes should still be skipped, since an empty result means the end of input.

GetQToken adds the double quote to the separators and skips all of them together to reach the first real character. Only then does it look one character back to decide whether the token is quoted. That glance back is the cause of the trouble: it sees the character next to the token, which is the opening quote only if no separator follows the quote. By the time the check runs, any separators inside the quotes are already gone.

Take the input `" a b",c` with comma and space as separators. At present the skip passes the quote at position 1 and the space at position 2 and stops on `a`. The character before it is a space, so the token is treated as unquoted and ends at the next space. Successive calls give `a`, `b` and `c`. With the new lines the skip stops on the quote at position 1, the token begins at position 2, and only the quote at position 6 ends it. The calls give ` a b` with its leading space, and then `c`.

The second fault has the same root. After a quoted token the saved position is left on the closing quote, so the next call cannot tell that quote from an opening one. For `"a"b c` with a space separator, the first call gives `a`; the second skips the closing quote, looks back from `b`, finds a quote and returns `b c` as if it were quoted. I want `a`, `b`, `c`, and that requires the position to move beyond the closing quote once its token is taken.

So I decide about quoting while skipping, not afterwards. The skip uses the caller's separators without the quote and therefore stops on any quote it meets, which must be an opening one because closing quotes are now consumed with their token. The quote still goes into the set that ends an unquoted token, so `a"b c"` keeps giving `a` and then `b c`. Widening the glance back over several characters would be the smaller change, but it would still have to guess whether the quote it finds opens or closes something.

Empty quotes need care. The function returns an empty string when the input is used up, so returning one for `""` would probably make a caller's loop stop early. I keep passing over such a pair and carry on skipping after it, in a loop because several may follow each other. A lone quote at the very end still leaves nothing to return. Text straight after an empty pair is now unquoted, in line with the rule for any other closing quote.

A caller may already include the quote among its separators, or pass null for them. Both work today because the quote is simply appended. I build the skip set by appending the quote and then taking every quote out, which gives an empty set for null and does not let a caller's own quote hide an opening one.

Moving past the closing quote means adding one to a short, and when that quote is the last character of an input of 32767 characters the conversion would overflow before the last token is returned. So I advance only when something follows the quote, and otherwise clear the saved string, which is how the parser already marks itself finished. An unterminated quote still runs to the end of the input, but now also when a separator follows it: `x " a b` gives `x` and then ` a b`, where it gave three tokens before.

Tests should pin both example inputs, a quoted value of nothing but separators in the middle of a list, empty quotes between two tokens, an unterminated quote, and a separator list that contains the quote itself. Plain cases such as `"a b",c` should give the same tokens as before. Any code that calls GetQToken and trims or rejoins pieces to make up for the lost separators still has to be checked.

@@ -111,7 +111,10 @@
 			//	PURPOSE - Given a string and a set of delimiters,
 			//	this function returns tokens one at a time.
 			//	A token that starts with a quotation mark runs
-			//	up to the next quotation mark.
+			//	up to the next quotation mark and keeps every
+			//	separator in between, leading ones included.
+			//	An empty pair of quotation marks is skipped,
+			//	since "" means that the input is used up.
 			//
 			//	INPUT - sTarget contains the string to be searched;
 			//	pass an empty string to continue with the
@@ -121,7 +124,8 @@
 			//	off tokens in sTarget
 			//===================================================
 			short iToke_Fin = 0;
-			string sBreak = null;
+			string sSkip = null;
+			bool bQuoted = false;
 			//Erase previous return
 
 
@@ -141,10 +145,24 @@
 
 			// Find the first real char
 			sSeps += sQuote2;
-			// The double quote is added to the separators so an opening quote is skipped like a
-			// separator. The check below then looks one character back to see whether this token
-			// began with a quote.
-			iToke_Fin = StrSpan(static_GetQToken_sSave, static_GetQToken_iStart, sSeps);
+			// The double quote ends an unquoted token, but it is not skipped like a separator.
+			// Closing quotes are consumed with their token, so a quote met here is an opening one.
+			sSkip = sSeps.Replace(sQuote2, "");
+			iToke_Fin = StrSpan(static_GetQToken_sSave, static_GetQToken_iStart, sSkip);
+			while (iToke_Fin > 0 && static_GetQToken_sSave.Substring(iToke_Fin - 1, 1) == sQuote2) {
+				iToke_Fin = System.Convert.ToInt16(iToke_Fin + 1);
+				if (iToke_Fin > static_GetQToken_cSave) {
+					// A lone quote at the end opens nothing
+					iToke_Fin = 0;
+				} else if (static_GetQToken_sSave.Substring(iToke_Fin - 1, 1) != sQuote2) {
+					// The token starts right after the quote, even on a separator
+					bQuoted = true;
+					break;
+				} else {
+					// Empty quotes - go on behind the closing one
+					iToke_Fin = StrSpan(static_GetQToken_sSave, System.Convert.ToInt16(iToke_Fin + 1), sSkip);
+				}
+			}
 			//If only delimiters the function result is zero length
 			if (iToke_Fin > 0) {
 				static_GetQToken_iStart = iToke_Fin;
@@ -156,17 +174,9 @@
 				return "";
 			}
 
-			// Position 1 means no separator was skipped, so no opening quote can come before the
-			// token.
-			if (static_GetQToken_iStart == 1) {
-				iToke_Fin = StrBreak(static_GetQToken_sSave, static_GetQToken_iStart, sSeps);
-			} else if (static_GetQToken_sSave.Substring(static_GetQToken_iStart - 2, 1) == sQuote2) {
-				// Peek back one - if we stopped on a quote mark, we must
-				// be a quoted string that starts with a quote
-				sBreak += sQuote2;
-				// sBreak starts null, so here it holds only the quote. A quoted token runs to the
-				// next quote and keeps any separators inside it.
-				iToke_Fin = StrBreak(static_GetQToken_sSave, static_GetQToken_iStart, sBreak);
+			if (bQuoted) {
+				// A quoted token runs to the next quote and keeps any separators inside it.
+				iToke_Fin = StrBreak(static_GetQToken_sSave, static_GetQToken_iStart, sQuote2);
 			} else {
 				iToke_Fin = StrBreak(static_GetQToken_sSave, static_GetQToken_iStart, sSeps);
 			}
@@ -183,7 +193,15 @@
 			activelyBrokenFunctionReturnValue = static_GetQToken_sSave.Substring((int)static_GetQToken_iStart - 1, iToke_Fin - static_GetQToken_iStart);
 
 			// Prepare for next run
-			static_GetQToken_iStart = iToke_Fin;
+			if (!bQuoted) {
+				static_GetQToken_iStart = iToke_Fin;
+			} else if (iToke_Fin < static_GetQToken_cSave) {
+				// Step over the closing quote, so it is not taken for an opening one
+				static_GetQToken_iStart = System.Convert.ToInt16(iToke_Fin + 1);
+			} else {
+				// Nothing follows the quoted token, so later calls finish the parser.
+				static_GetQToken_sSave = "";
+			}
 
 
 			return activelyBrokenFunctionReturnValue;
